Regular enrolment profiles can be narrowed to one class, but not to one school year level. A report for a single level across every class of that level has to fetch all rows and filter them afterwards. An optional level filter is wanted, while existing calls behave exactly as today.

Fetch builds its query from FETCH_ALUNOS, which already ends in a WHERE clause. It then optionally appends " and T.pk_turma = @idTurma" when idTurma is greater than zero, with the matching SqlParameter collected in param. The school year level is in the result as M.Fk_Nivel, exposed as LOAD_HELPER_IDNivel. Nothing lets a caller restrict the query by it, so a per-level report has to pull every enrolment for the given process numbers and discard most of them. The helper loaders also run against the full id sets, so they do extra work on rows that are thrown away.

The class filter already shows how an optional restriction is done here: a sentinel of 0, an appended AND condition and a named parameter. I follow the same pattern for the level, with " and M.Fk_Nivel = @idNivel" when idNivel is greater than zero. Filtering in SQL rather than on the DataTable matters. The distinct enrolment and student ids handed to the option-group, PLNM, retention and grade helpers then already reflect the narrower set. The helpers do no extra work, and the later row loop needs no change.

Compatibility matters. The loader calls the three-argument Fetch(processos, anoLetivo, idTurma), and the two-argument overload delegates to it. I keep both signatures. The three-argument one forwards to a new four-argument version with idNivel 0, so those calls produce the same SQL text and parameters as today. GetConfigBaseProperties does not go through Fetch and is untouched. The value passed is the level id that M.Fk_Nivel holds, a key into D_NomeAnoEscolar, not necessarily the year number a user sees. The summary says the filter works on M.Fk_Nivel. Both filters may be combined, and their conditions are appended in order, class first.

For example, a call with idTurma 0 and idNivel 0 yields the bare template query with only @anoLetivo, as now. A call with idTurma 0 and idNivel 7 appends " and M.Fk_Nivel = @idNivel" with idNivel 7, so only enrolments at that level come back. A test should pin down three things: a zero level leaves the query unchanged, a positive level adds exactly one condition and one parameter, and combining it with idTurma keeps both conditions.

@@ -90,11 +90,19 @@
         {
             return Fetch(processos, anoLetivo, 0);
         }
+
+        public static DataTable Fetch(IEnumerable<int> processos, int anoLetivo, int idTurma)
+        {
+            return Fetch(processos, anoLetivo, idTurma, 0);
+        }
         /// <summary>
         /// Same guard as the recurrent loader: an empty process list becomes {0} so the IN clause
         /// never ends up empty.
+        /// idTurma and idNivel are optional filters: a value of 0 or less leaves that column
+        /// unrestricted, so a caller can narrow to one class, to one school year level
+        /// (M.Fk_Nivel) across all classes, or to both.
         /// </summary>
-        public static DataTable Fetch(IEnumerable<int> processos, int anoLetivo, int idTurma)
+        public static DataTable Fetch(IEnumerable<int> processos, int anoLetivo, int idTurma, int idNivel)
         {
 
             if (processos.Count() == 0)
@@ -110,6 +118,12 @@
                 query += " and T.pk_turma = @idTurma";
                 param.Add(SQL.Parameter("idTurma", idTurma));
 
+            }
+
+            if (idNivel>0)
+            {
+                query += " and M.Fk_Nivel = @idNivel";
+                param.Add(SQL.Parameter("idNivel", idNivel));
             }
 
             var dados =SQL.Q(BdItem.LAB_RELATORIOS, query, SQL.Parameter("anoLetivo", anoLetivo), param.ToArray());
